Make the NetTestHost helpers free of timing races, so that a network test fails only when the code under test is wrong. Today FreePort can return the same number to two callers before either has bound it, StartServer fails outright if its port is taken before the server listens, and WaitFor can return false although its condition was met, because it asks once more afterwards. Ports should be distinct within a run, a lost port should not fail a test, and a condition seen as true should count. Existing calls must keep working; the configure callback may run again for a replacement server.

FreePort opens a listener on loopback port 0, reads the number the system picked, stops the listener and returns only the number. From that moment nothing holds the port. The number is a statement about the past, and both FreePort's direct callers and StartServer treat it as a reservation.

The first consequence is a collision inside the test process itself. The relay tests take a port for the relay and need a second one for the server behind it. If the relay has not bound its port when the server's is picked, the system is entitled to offer the same number again, since it is free. Tests running in parallel widen the same gap.

Take 50001 as an example. A test calls FreePort and gets 50001, then calls StartServer, whose own FreePort call is also offered 50001. Under the present lines both calls return 50001, and whichever side binds second probably fails. With the new lines the second call finds 50001 already in the set, keeps that listener open and asks again. The system cannot offer 50001 while it is held, so it offers, say, 50002, and that is what comes back.

Remembering the numbers is the smallest thing that closes this gap. The other route would be to return the open listener and let the caller release it at the last moment, but FreePort returns an int that callers put straight into an end point, and the server is built from an end point too. Keeping the signature means nothing changes for them, and a set of numbers does the job across threads as long as it is locked.

Rejected listeners have to stay open until the search ends. If I stopped each one before the next try, the system could offer the same rejected number over and over. Holding them makes each round yield a different number, and the finally block stops them all, including the one that won. Should the system run out of ports, Start throws a SocketException as it would today, and the finally block still releases what was collected.

The set only grows, which is fine for a test process: one entry per port requested, against a range of many thousands. It also helps a test that stops its server and wants to come back on the same number, because FreePort no longer gives that number to somebody else meanwhile. A small window remains in which a rejected listener sits on such a port during the search, but it closes as soon as FreePort returns.

The set cannot see other programs. Between FreePort returning and the server listening, any process on the machine may take the port, so StartServer also needs an answer for a failed start. Since it chooses the port itself and reports it through the out parameter, it is free to choose another one. No caller can depend on which number it gets, and port is assigned anew on every round, so the value that goes out always belongs to the server that is returned.

I limit the retry to errors that really concern the port. AddressAlreadyInUse is the obvious one; on Windows a port held exclusively by another socket is reported as AccessDenied, so that counts as well. Any other SocketException goes straight through with a bare throw, which keeps its stack trace, and exceptions of other types are not caught at all. After five attempts the last failure is let through too, because five lost ports in a row point to a problem that a test run should show.

This rests on Start binding synchronously and letting the SocketException out unwrapped. That is probably so, but it has to be checked against the server class. If Start wrapped the error, the retry would simply never trigger and the failure would surface as it does now, so the assumption cannot make things worse.

A server whose Start failed should not be started again on a different end point, since the end point is given to its constructor. So each attempt builds a new server, and the building moves into a method of its own that registers EchoService and runs configure. The order stays as it is: configure still runs before Start, and the existing comment about the server's key remains true.

The visible effect is that configure can run more than once, each time on a new server. The secure connection tests use it to assign a key to the server they are handed, which is harmless to repeat. A callback that counted its calls or kept the first server would notice, so the summary on StartServer says so. The abandoned server is disposed before the next round; I go through IDisposable because callers already hold the server in a using statement. Disposing a server that never got to listen should be harmless, though that too deserves a look.

WaitFor has a different race with the same effect. Its loop ends either because the tries are used up or because the condition was true, and then it throws that knowledge away and evaluates the condition again. For a condition that answers false, then true, then false, the present lines sleep once, leave the loop on the second answer and return the third one, false. The new lines return true at the second answer. A connection count equal to 1 is just the kind of condition that can move on between two looks.

The timing of WaitFor should not shift. For a condition that never holds, the present loop evaluates it 100 times with a 50 ms sleep after each, then once more, 101 evaluations in all. The new loop does exactly the same, including the last look after the final sleep, so a condition that turns true during that sleep still counts. I considered a stopwatch instead of a count, but it would change how long slow conditions are given, and nothing here calls for that.

Tests for this can stay small. Many FreePort calls, some from parallel threads, should give only distinct numbers. A WaitFor condition scripted as false, true, false should return true after exactly two evaluations. For the retry, a configure callback can bind a listener to the server's port on its first call only; the out port should then differ from the first one and an echo call should succeed. That needs the callback to learn the port from the server, which probably depends on what the server class exposes.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the network tests: the IEchoService contract with its NetItem data object and
  * EchoService implementation, a client connection class, and NetTestHost. NetTestHost picks a free
- * port, starts a server with EchoService registered and polls for conditions.
+ * port that it has not given out before, starts a server with EchoService registered, moving to
+ * another port if the first one is lost, and polls for conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -91,36 +93,96 @@
 
     internal static class NetTestHost
     {
+        // How many ports StartServer tries before it lets the failure through.
+        private const int StartAttempts = 5;
+
+        // Every port FreePort has returned in this process. Tests may run in parallel, so each
+        // access takes a lock on the set.
+        private static readonly HashSet<int> handedOutPorts = new HashSet<int>();
+
         public static int FreePort()
         {
-            // Port 0 lets the system choose a free port; the listener is stopped again at once and
-            // only the number is kept.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Port 0 lets the system choose a free port. A number that was handed out before is
+            // refused, and its listener stays open until the search ends, so that the system cannot
+            // offer the same number again.
+            List<TcpListener> listeners = new List<TcpListener>();
+            try
+            {
+                while (true)
+                {
+                    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                    listeners.Add(listener);
+                    listener.Start();
+                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    lock (handedOutPorts)
+                    {
+                        if (handedOutPorts.Add(port))
+                            return port;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    listener.Stop();
+            }
         }
 
+        /// <summary>
+        /// Starts a server on a free loopback port. Another program can still take the port before
+        /// the server listens; then a new server is tried on a new port, and configure runs again
+        /// for that server.
+        /// </summary>
         public static EnhancedRadixConnectionSocketServer StartServer(out int port, Action<EnhancedRadixConnectionSocketServer> configure = null)
         {
-            port = FreePort();
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                EnhancedRadixConnectionSocketServer server = CreateServer(port, configure);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (SocketException ex)
+                {
+                    // Any other failure is not about the port, and a new port would only hide it.
+                    if (attempt == StartAttempts || !IsPortTaken(ex))
+                        throw;
+                }
+                ((IDisposable)server).Dispose();
+            }
+        }
+
+        private static bool IsPortTaken(SocketException ex)
+        {
+            // Windows reports AccessDenied when the other socket holds the port exclusively.
+            return ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                || ex.SocketErrorCode == SocketError.AccessDenied;
+        }
+
+        private static EnhancedRadixConnectionSocketServer CreateServer(int port, Action<EnhancedRadixConnectionSocketServer> configure)
+        {
             EnhancedRadixConnectionSocketServer server = new EnhancedRadixConnectionSocketServer(new IPEndPoint(IPAddress.Loopback, port));
             server.ServiceRegistry.RegisterServiceTypes(new[] { typeof(EchoService) });
             // configure runs before Start, so settings such as the server's key are in place for
             // the first connection.
             if (configure != null)
                 configure(server);
-            server.Start();
             return server;
         }
 
         public static bool WaitFor(Func<bool> condition)
         {
-            // Polls up to 100 times at 50 ms, about five seconds in all, then checks once more and
-            // returns that result.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // Polls up to 100 times at 50 ms, about five seconds in all. The first true answer is
+            // final: asked again, the condition might already have changed back.
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
                 Thread.Sleep(50);
+            }
+            // One last look, for a change during the final sleep.
             return condition();
         }
     }
